Saving the AdminiMe error log is not safe. Save empties the existing log file before it writes the new content. If writing fails part way, the earlier error history is lost. This can happen if the list holds something other than an error entry, if the disk fills up, or on an I/O fault. The next Load then finds a damaged file, moves it aside and starts from an empty log. A failed save should leave the previous log exactly as it was, and the caller should still get the exception. Clearing the log should also remove any partial file a failed save leaves behind.

Save opens a StreamWriter straight on adminime.errors and serializes the whole ErrorLog into it. The existing comment says this already: StreamWriter truncates any existing file. The old content is gone the moment the writer is constructed, before a single byte of the new content exists. Anything that goes wrong after that point leaves the live log empty or half-written.

Several things can go wrong after that point. The doc comment on Errors says only AMError items are declared, so adding another type makes serialization fail. In that case XmlSerializer throws InvalidOperationException partway through the array. A full disk or an I/O error during the write has the same effect. In each case the using block disposes the writer, whatever was written so far ends up on disk, and the exception propagates. The exception itself is fine. The damage it leaves behind is the problem.

The damage also grows on the next read. Load deserializes the file, fails on the partial XML, and goes into its catch branch. There it renames the file to a timestamped name and returns a new, empty ErrorLog. ErrorReporter loads the log, adds one error and saves again, so one bad save leaves the live log with only the next error recorded. Everything recorded before it is left in a renamed file that nothing reads. The console, which iterates ErrorLog.Load().Errors, shows an empty or nearly empty list.

The fix I want is the usual write-then-swap. Serialize into a temporary file that sits next to the real one, and only when that has finished, put it in place of adminime.errors. The temporary name is the log path plus a fixed suffix, ".tmp", held in a private const. The file stays in the same directory, so the swap happens on the same volume. If the log already exists, File.Replace(tempPath, path, null) swaps it in one step with no backup copy. If it does not exist yet, for example on the very first save, File.Move puts it in place, because File.Replace needs an existing destination.

One alternative the code suggests is to serialize into memory first and only then write the file. That would also catch the wrong-type failure, since the serializer throws before any file is opened. It would not help with a disk that fills up or an I/O fault during the actual write, because the StreamWriter would still truncate first. Another alternative is to back up the old file and restore it on failure. That needs the same temporary-file handling and adds a restore step that can fail as well. Writing to a side file and swapping it in is the only choice that never opens the real log for writing.

What callers see has to stay the same. Save keeps its signature and still throws when serialization or I/O fails. The catch block catches Exception, deletes the temporary file and then uses a bare throw, so the original exception and its stack trace reach the caller unchanged. The using block sits inside the try, so the writer is already closed when the catch deletes the temporary file. The deletion goes through a small private helper that swallows IOException and UnauthorizedAccessException. A failure to tidy up must never hide the real reason the save failed.

Here is an example. Say adminime.errors currently holds two AMError entries, and a caller saves a log whose Errors holds one AMError followed by a string. Today the file is truncated, the serializer writes the XML declaration, the root, the errors element and the first error element, and then throws InvalidOperationException on the string. The file on disk ends inside the errors element. The next Load fails to deserialize it, renames it to something like adminime.errors_20240101120000 and returns an empty log. With the new lines, that partial XML goes into adminime.errors.tmp. The same InvalidOperationException is raised, the temporary file is deleted, and adminime.errors still holds the two earlier entries, which the next Load returns.

In the normal case the outcome matches today's. A log with three AMError entries serializes to the temporary file, which then replaces adminime.errors. The file ends up with the same three error elements that the direct write produced, and Load reads them back the same way. The element names and the file name stay as they are, so saved logs from before keep loading. Each save still replaces the whole log, so the old comment about truncation is corrected rather than contradicted: it now says the truncation applies to a leftover temporary file and never to the log.

Clear needs one follow-up. If the process is killed between finishing the temporary file and swapping it in, or if the helper cannot delete it after a failure, adminime.errors.tmp stays on disk. It is harmless to Load, which only ever opens adminime.errors, and the next Save truncates it anyway. Still, Clear is the "start over" operation, and it should not leave a stale copy of old errors next to the cleared log. So Clear also deletes the temporary file when it exists. Any failure there goes through the same MessageBox path as a failure to delete the main file. Its doc comment gets one more sentence saying so.

Load's fallback is also affected, in a good way. When Load cannot move a damaged file aside, it calls Save on a fresh ErrorLog to overwrite it. That call now goes through the same swap. If the file is locked, Replace fails instead of the StreamWriter constructor, the temporary file is cleaned up, and the exception escapes Load just as the existing comment there describes. That comment stays accurate, so Load itself does not need to change.

There is one small race to accept. If adminime.errors is deleted between the File.Exists check and File.Replace, Replace throws FileNotFoundException. The catch then removes the temporary file and rethrows, so the log is no worse off than before the save began. Clear and Save probably only run close together within one reporter's own sequence, so I do not guard against this further. I also keep the Errors field, the constructor, AddError and all public signatures as they are, so every existing caller compiles and behaves as before.

Tests should pin down the wrong-type case. Save a log of two AMError entries, then try to save a log that also holds a non-AMError item. Assert that an InvalidOperationException escapes, that Load afterwards still returns the two original entries, and that no adminime.errors.tmp file remains in the startup directory. A second test should create a stray temporary file, call Clear, and check that both files are gone and that Load returns an empty Errors list. The existing round-trip tests that build a log, add errors and save should keep passing unchanged.

@@ -16,10 +16,16 @@
 	{
 		/// <summary>
 		/// Serializes as &lt;errors&gt;&lt;error&gt;...&lt;/error&gt;&lt;/errors&gt;; only AMError
-		/// items are declared, so adding another type makes serialization fail.
+		/// items are declared, so adding another type makes serialization fail. Save then throws
+		/// and leaves the existing log file as it was.
 		/// </summary>
 		[XmlArray("errors"), XmlArrayItem(typeof(AMError),ElementName="error")]
 		public System.Collections.ArrayList Errors;
+
+		/// <summary>
+		/// Suffix of the temporary file Save writes before swapping it in for the real log
+		/// </summary>
+		private const string TempSuffix = ".tmp";
 
 		/// <summary>
 		/// Default constructor
@@ -104,20 +110,41 @@
 		/// <summary>
 		/// Save the object XML
 		/// </summary>
+		/// <remarks>
+		/// The log is first written to a temporary file next to the real one and only swapped in
+		/// once serialization has finished, so each save still replaces the whole log, but a save
+		/// that fails part way leaves the previous file untouched. The exception is rethrown.
+		/// </remarks>
 		public void Save()
 		{		
 			string path = Path.Combine(Application.StartupPath, "adminime.errors");
+			string tempPath = path + TempSuffix;
 			XmlSerializer serializer = new XmlSerializer(typeof(ErrorLog));
-			// StreamWriter truncates any existing file, so each save replaces the whole log.
-			using (TextWriter writer = new StreamWriter(path))
+			try
 			{
-				serializer.Serialize(writer, this);				
+				// StreamWriter truncates a leftover temporary file, never the log itself.
+				using (TextWriter writer = new StreamWriter(tempPath))
+				{
+					serializer.Serialize(writer, this);				
+				}
+
+				// swap the finished file in; File.Replace needs an existing destination
+				if (File.Exists(path))
+					File.Replace(tempPath, path, null);
+				else
+					File.Move(tempPath, path);
+			}
+			catch (Exception)
+			{
+				// drop the incomplete copy and let the caller see the original failure
+				DeleteQuietly(tempPath);
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// Deletes the file outright; the next Load then returns an empty log because the file no
-		/// longer exists.
+		/// longer exists. A temporary file left behind by an interrupted save is removed as well.
 		/// </summary>
 		public static void Clear()
 		{
@@ -126,11 +153,35 @@
 				string path = Path.Combine(Application.StartupPath, "adminime.errors");
 				if (File.Exists(path))
 					File.Delete(path);
+
+				// a save that was cut short may have left its temporary copy behind
+				string tempPath = path + TempSuffix;
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(string.Format("There was a problem clearing the error log:{0}", ex.Message));
 			}
 		}
+
+		/// <summary>
+		/// Removes a file if it exists, ignoring failures; used to tidy up the temporary save file
+		/// without hiding the error that made the save fail.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
